When a build item whose Klondike tip already exists asks for its tip again, the tip comes back but whichever tip was showing stays up too, so two or more tips can be visible at once. First-time items already hide the others. The item asked for last should be the only one with a visible tip, whether it is new or has been shown before. Likewise, an item shown again after the component has been destroyed should be recorded once, not a second time beside its leftover id. Anchoring and offsets should stay as they are.

The rule this class tries to keep is that one Klondike tip is visible at a time. The header comment describes it only for an id that appears for the first time: every tip already in the map is hidden and the new one stays. SetBuildViewItem implements exactly that, and so the rule holds only as long as no item with a stored tip asks again while another item's tip is showing.

The cause is the split between the two branches. When _dataMap already contains entity.itemID, the code fetches the stored data, sets anchorObject and calls SetActive(true), and its comment says outright that the other tips are not hidden. The loop that calls SetActive(false) on the map's values sits only in the else branch. Whatever was visible before a known id returns is therefore still visible afterwards.

Take ids 7, 12 and then 7 again. The first call creates the tip for 7 and shows it. The second takes the else branch, hides 7 and shows 12. The third finds 7 in the map and activates it, but nothing touches 12, so both tips are up. With the new code the third call hides 12 first and then shows 7, which leaves one visible tip, the same as the second call gives.

This is reachable from ordinary use. BuildKlondikeComponent calls RefreshComponent with its buildItem as the only parameter, and nothing in SetBuildViewItem treats a repeated id as an error; there is a whole branch for it. How often an item asks again depends on when that component makes the call, which I still have to check, but the class accepts the request today and answers it with an inconsistent screen.

The simplest fix would be to copy the loop into the first branch. I don't want that, because the duplicated anchor and activation lines in the two branches are what makes it easy for the behaviours to differ. The only real difference between a new id and a known one is where the data comes from. So the condition should cover just that: look the id up, and if it is missing, get data and record it. Hiding the others, setting the anchor and activating then happen once, on one path.

That ordering has a consequence. The existing loop runs before the new entry goes into the map, so it can hide every value without touching the new tip. On a shared path the requested tip is always in the map by the time the others are hidden. I therefore go through the key and value pairs and skip the requested id. Hiding everything and then showing the one tip would end in the same place, but it would switch a tip that is already visible off and on again, which might restart an animation or flicker. Skipping the id avoids that question, so asking for 7 twice in a row simply leaves 7 active.

I keep the order that both branches use today: anchorObject is set to the entity's game object before SetActive(true), and the final anchoring through the "anchor" child comes after that. I can't rule out that activation reads anchorObject, so moving activation ahead of it would be an unnecessary risk. The comment about the anchor settings speaks of the ones set in the branches, and that becomes false once the branches no longer set any, so its wording has to follow. The example with the [0, 1.5, 0] offset still holds.

The second half of the problem is what happens to an id after Destory. That method clears _dataMap but leaves _idList alone, although the two are filled together in the else branch. If the component is shown again after that, an id from before is unknown to the map but still present in the list, so showing it adds it to the list again. Whether an instance really is reused after Destory is something I infer rather than know, but clearing one collection and not the other is wrong either way.

With the same ids, after showing 7 and 12 the list holds 7 and 12. Destory empties the map and leaves the list. Showing 7 then takes the else branch and the list becomes 7, 12, 7, while the map holds only 7. With the list cleared alongside the map, the same sequence leaves a single 7 in each. I don't expect the duplicate to be visible on screen; it is stale bookkeeping that makes the field's own description, ids in insertion order, untrue.

I considered checking _idList for the id before adding it. That would prevent the duplicate 7 but would still leave 12 behind with no tip, so it treats only part of the problem. Clearing in Destory restores the simple rule that each id in the list has an entry in the map, and I state that on the field. An id that is shown again keeps its original place in the list, because only a missing id is added, just as today.

For callers the noticeable change is that asking for a known id now hides other tips. RefreshComponent keeps its parameters, and a first-time request gives the same result as before. The hidden tips stay in the map and keep their data, so asking for 12 after the sequence above brings its stored tip back and hides 7. Hiding must not turn into removing here: the header says HideAllPopItems is what removes the entity's BuildKlondikeComponent and hands tips back to the base, and a mere switch between items should do neither.

A test should show 7, 12 and 7 and assert that only the tip for 7 is active, then show 12 and assert the reverse. It should also repeat the same id twice and check that the tip remains active and that no second data object is fetched. For the Destory case it should show two ids, destroy, show one of them again and check that it is recorded once. One case each with and without an "anchor" child would confirm that the position still comes out the same on the shared path.

@@ -1,7 +1,8 @@
 /*
  * Keeps Klondike tips above build items, keyed by item id. RefreshComponent takes a single
- * BuildItemEntity and shows its tip. When an id appears for the first time, every tip already in
- * the map is hidden, so only the new one stays visible. Each tip is anchored to the entity's
+ * BuildItemEntity and shows its tip. Every other tip in the map is hidden at the same time,
+ * whether the id is new or already known, so only the tip asked for last stays visible. The
+ * hidden tips stay in the map and can be shown again. Each tip is anchored to the entity's
  * "anchor" child with no offset when that child exists, and otherwise to the entity itself with
  * the global build-item offset. HideAllPopItems deactivates every tip, removes the entity's
  * BuildKlondikeComponent and returns the tip to the base.
@@ -15,7 +16,8 @@
 
     private readonly Dictionary<int, KlondikeTipsData> _dataMap = new Dictionary<int, KlondikeTipsData>();
     /// <summary>
-    /// Item ids in insertion order. HideAllPopItems walks this list.
+    /// Item ids in insertion order, one for each entry of _dataMap. An id that is shown again
+    /// keeps its place. HideAllPopItems walks this list.
     /// </summary>
     private readonly List<int> _idList = new List<int>();
 
@@ -30,7 +32,10 @@
     public override void Destory()
     {
         base.Destory();
+        // Both collections are emptied together, otherwise an id shown again later would be
+        // listed twice.
         _dataMap.Clear();
+        _idList.Clear();
     }
 
     public override void RefreshComponent()
@@ -52,30 +57,21 @@
         }
 
         KlondikeTipsData data;
-        if (_dataMap.ContainsKey(entity.itemID))
+        if (!_dataMap.TryGetValue(entity.itemID, out data))
         {
-            // A known id is re-anchored and shown again, without hiding the other tips.
-            data = _dataMap[entity.itemID];
-            data.anchorObject = entity.gameObject;
-            data.SetActive(true);
-        }
-        else
-        {
+            // Only a new id needs its own tip and a place in the list.
             data = (KlondikeTipsData) GetData();
+            _dataMap.Add(entity.itemID, data);
             _idList.Add(entity.itemID);
-            // This loop runs before the new entry is added, so the new tip is not touched by it.
-            foreach (var value in _dataMap.Values)
-            {
-                value.SetActive(false);
-            }
-
-            data.anchorObject = entity.gameObject;
-            data.SetActive(true);
-            _dataMap.Add(entity.itemID, data);
         }
 
+        // New and known ids are shown the same way: the others go first, then this tip appears.
+        HideOtherTips(entity.itemID);
+        data.anchorObject = entity.gameObject;
+        data.SetActive(true);
+
         data.BuildEntity = entity;
-        // These anchor settings replace the ones set in the branches above. Example: with no
+        // These anchor settings replace the one set before activation. Example: with no
         // "anchor" child, an offset array of [0, 1.5, 0] places the tip 1.5 units above the
         // entity's position.
         var pAnchor = entity.transform.Find("anchor");
@@ -90,6 +86,21 @@
             data.RefreshPos(new UnityEngine.Vector3(
                 (float) GGlobal.buildItemPositionOffset[0], (float) GGlobal.buildItemPositionOffset[1],
                 (float) GGlobal.buildItemPositionOffset[2]));
+        }
+    }
+
+    /// <summary>
+    /// Hides every tip except the one of the given id. The hidden tips keep their data and
+    /// their entity's component, and the given tip is not touched.
+    /// </summary>
+    private void HideOtherTips(int id)
+    {
+        foreach (var pair in _dataMap)
+        {
+            if (pair.Key != id)
+            {
+                pair.Value.SetActive(false);
+            }
         }
     }
 
